The tutorial's skip is only tested after the first step is complete and the counter reads 2/5. A player may well skip while still on the first step, so cover skipping at 1/5 too, expecting the same arrival at Home with the tutorial marked done.

SkipGoesHomeWithTheTutorialDone has a single starting point. It calls ToDirectionStep, which boots a fresh save, taps past the intro, checks that the counter reads 1/5, then performs the press and the 40 pixel drag until it reads 2/5. Only then does the test call TutorialManager.TutorialSkip. A skip that works only once the first step has been completed would therefore pass, although the first step is probably where an impatient player is most likely to use it.

The setup already passes through the state I need: at the 1/5 assertion the move to the right has started and has not yet been ended. I can stop there by giving that half its own helper, ToFirstStep, and having ToDirectionStep call it before carrying on with the drag. The inputs and both counter assertions keep their order, so a caller of ToDirectionStep arrives at the same 2/5 state. A separate test with its own copy of the boot sequence would also work, but it would duplicate the intro taps and the two could drift apart. A boolean on ToDirectionStep would make its name untrue whenever it stopped early.

The skip test becomes a theory keyed by the counter text, which makes a failing case easy to recognise. Today there is one run, from 2/5. With the change, "1/5" goes through ToFirstStep and "2/5" through ToDirectionStep, and each helper asserts its own counter value, so the test body need not check it again. Both cases then require the scene to be Home, TutorialEnd to be 1 and TutorialPlayNumber to be 19.

The first-step case is the more interesting one because the skip arrives while the rightward move is still in progress, with no RightMoveEnd sent. I expect the skip not to depend on the step, but that still has to be confirmed by running the new case. Each case boots from a new folder, so neither should inherit saved progress from the other. The opening comment says both game-tutorial tests continue from ToDirectionStep, which stops being accurate, so it needs rewording as well.

@@ -2,8 +2,8 @@
  * Plays the first-run tutorial and the Home guide chain by mixing Play.Run input (mouse down, move
  * and up at screen points) with direct calls into TutorialManager, GameController and
  * HomeTutorialManager. Progress is read from the step counter text, from which Guide element is
- * listed and from the tutorial fields in SaveData. ToDirectionStep is the setup that both
- * game-tutorial tests continue from.
+ * listed and from the tutorial fields in SaveData. ToFirstStep boots a fresh save into the
+ * tutorial and ToDirectionStep goes one step further; the game-tutorial tests continue from these.
  */
 using Xunit;
 
@@ -15,12 +15,18 @@
     /// </summary>
     static string Step() => Play.Run("texts").Split("TextBase/Count: ")[1].Split('\n')[0];
 
-    /// <summary>A fresh save: start-up lands in the tutorial; taps past the intro; the ball moved onto the mark.</summary>
-    static void ToDirectionStep()
+    /// <summary>A fresh save: start-up lands in the tutorial; taps past the intro; the move to the right still going on.</summary>
+    static void ToFirstStep()
     {
         Play.Boot(Play.NewFolder());
         Play.Run("wait 20", "call TutorialManager.TutorialStartCheck", "call TutorialManager.TutorialStartCheck", "call GameController.RightMoveStart", "frames 20");
         Assert.Equal("1/5", Step());
+    }
+
+    /// <summary>On from the first step: the ball moved onto the mark.</summary>
+    static void ToDirectionStep()
+    {
+        ToFirstStep();
         // Pressing at 540 and dragging 40 pixels right completes the first step, so the counter
         // reads 2/5.
         Play.Run("frames 20", "call GameController.RightMoveEnd", "mouse down 540 576", "call GameController.FlickThrowDown", "frames 2", "mouse move 580 576", "frames 5");
@@ -51,10 +57,15 @@
         Assert.Equal(("Game\n", "Ken", true, false), (Play.Run("scene"), SaveData.UserName, GameController.isOnePersonPlay, GameController.isTutorial));
     }
 
-    [Fact]
-    public void SkipGoesHomeWithTheTutorialDone()
+    [Theory]
+    [InlineData("1/5")]
+    [InlineData("2/5")]
+    public void SkipGoesHomeWithTheTutorialDone(string step)
     {
-        ToDirectionStep();
+        if (step == "1/5")
+            ToFirstStep();
+        else
+            ToDirectionStep();
         // Skipping mid-tutorial leaves the same state as finishing: TutorialEnd 1 and play number
         // 19.
         Assert.Equal("Home\n", Play.Run("call TutorialManager.TutorialSkip", "wait 5", "scene"));
